When the old round has no row for a player, copying FURYOKU and ENTRY_TIME into the new round blanks whatever the new-round row already holds, and the call still reports one row updated. An old row with only one value filled in blanks the other in the same way. Callers should be able to choose, per call, to leave the new row untouched when there is no old row, or to keep each existing value whose old counterpart is empty. Without a choice, everything must behave as today. An unrecognised choice should be refused with an error.

The statement sets FURYOKU and ENTRY_TIME on the new-round row from two scalar subqueries, both keyed on the old round. A scalar subquery that finds nothing yields NULL, and that NULL is assigned like any other value. The outer WHERE names only the new-round key, so the absence of an old row does nothing to stop the write. The comment above the string already says so: with no matching old row, the new row's value becomes NULL.

That is a reasonable rule when the new row is known to be blank, but it loses data when it is not. The return value does not help either, because it counts new-round rows matched by the outer WHERE. A call that copied two real values and a call that wiped two real values both return 1, so the caller cannot tell them apart afterwards and has no way to ask for anything gentler beforehand.

A concrete case: ID 7, TAIKAINO 1, KYOGINO 2, SUBNO 0, KUMINO 3, ROUNDNO_OLD 1 and ROUNDNO_NEW 2. Suppose the round 2 row holds FURYOKU 450 and ENTRY_TIME 83, taking both as plain numbers for the example, and there is no round 1 row. Today the row ends up with NULL in both columns and the call returns 1.

A second case has a round 1 row with FURYOKU 500 and an empty ENTRY_TIME. Today round 2 becomes 500 and NULL, so the 83 is gone. This is not the same problem as the first. The old row exists, and its blank may be a true statement that there is no entry time, or it may simply never have been filled in. The SQL cannot know which, so the caller has to say.

That leads me to one setting with three values rather than a boolean. Overwrite is today's rule. KeepIfNoOldRow copies the old row faithfully, blanks included, but does nothing when the row is absent. KeepIfOldEmpty decides column by column and keeps the present value wherever the old one is NULL. Two separate booleans would allow a fourth combination that needs its own explanation, since keeping on empty already covers the missing row as far as the stored values go.

For KeepIfNoOldRow I add an EXISTS test on the old-round key to the outer WHERE. In the first case no row qualifies, 450 and 83 stay, and the call returns 0, which tells the caller that nothing was carried over. In the second case the EXISTS is true and the result is 500 and NULL with a return of 1, the same as under Overwrite. A separate SELECT before the UPDATE could reach the same decision, but it would cost a second round trip and open a gap between looking and writing.

For KeepIfOldEmpty I wrap each subquery in ISNULL with the target column as the fallback. The fallback sits outside the subquery, so the bare FURYOKU there means the row being updated and not the aliased old one. The first case then leaves 450 and 83 in place, and the second gives 500 and 83. The return is 1 in both, because the new-round row still matches and is still written, even when it is written with its own values. That difference from KeepIfNoOldRow has to be stated where the choice is documented.

I prefer ISNULL to COALESCE here. SQL Server expands COALESCE into a CASE expression, which can evaluate the subquery twice, and I see no reason to invite that. The usual worry about ISNULL, that it takes the type of its first argument, does not matter because both arguments come from the same column of the same table.

The old-round key would now appear in three places if I kept writing it out by hand: two subqueries and the EXISTS. A difference between those copies would be hard to spot in a string this long. I therefore hold the old-round key and the new-round key as constants and build each subquery from a column name in a small helper. Only the fixed names FURYOKU and ENTRY_TIME go into that helper, and the values still travel as bound parameters. All three forms use the same seven, so the binding code needs no new entries.

The setting belongs on SQL_UPD030dParameters. ExecuteSQL_UPD030d takes that object and passes it straight to the evaluator, so a new property reaches the query without any signature changing. Overwrite is the zero value of the enum, so a parameters object that never mentions the property gets it automatically. Under it, the assembled text has the same pieces in the same order as the present literal, so existing calls send the same statement.

An enum in C# can hold a number that has no name, for instance through a cast. Falling back to Overwrite in that case would pick the one rule that can blank values when there is no old row, so the getter throws InvalidOperationException instead. It also means that the getter now reads the parameters object, where before it returned a fixed string. Asking for Query with a null parameters object would fail, though running such a query could never have bound its values anyway.

Null keys need a closer look, because the present comment says that a null key part matches no rows and returns 0. That holds for every key in the outer WHERE, but ROUNDNO_OLD is not in it. With a null ROUNDNO_OLD the subqueries find nothing, the new row is still matched, and both values are blanked with a return of 1. I correct that comment and describe the null ROUNDNO_OLD case for each mode beside its binding: it acts just like a missing old row, so KeepIfNoOldRow returns 0 and KeepIfOldEmpty keeps both values.

More than one old row for the same key stays an error. The scalar subqueries are present in all three forms, and the EXISTS test does nothing to narrow them. I do not want to hide duplicates behind a TOP 1, since picking one silently would be a different decision from the one being offered here.

Tests should first pin the default statement text against the present literal, character for character, since that is the promise to existing callers. Against a database, the two cases above should run under all three modes, checking both columns and the return value each time. A null ROUNDNO_OLD deserves its own check in each mode, as does a full old row, where all three should agree. Last, a cast value such as 99 should raise the exception before any command is sent.

@@ -4,6 +4,10 @@
  * ROUNDNO, given as ROUNDNO_OLD and ROUNDNO_NEW. ExecuteQuery binds the six values, sending
  * nullable ones as DBNull.Value when they are empty. It returns how many new-round rows were
  * updated.
+ *
+ * MODE decides what happens to values the new-round row already holds when the old round has
+ * nothing to give. The default, Overwrite, lets an absent old row or an empty old value blank
+ * them. The other modes keep them; see SQL_UPD030dMode.
  */
 using System;
 using System.Data;
@@ -17,7 +21,25 @@
 	/// </summary>
 	public class SQL_UPD030d : QueryEvaluator
 	{
+		// Key of the old-round row, for use inside a subquery that aliases TBL_FURYOKU as R.
+		private const string OldRoundKey =
+			"R.ID = @ID AND R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO" +
+			" AND R.SUBNO = @SUBNO AND R.ROUNDNO = @ROUNDNO_OLD AND R.KUMINO = @KUMINO";
+
+		// Key of the new-round row, the one being written.
+		private const string NewRoundKey =
+			"ID = @ID AND TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO" +
+			" AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW AND KUMINO = @KUMINO";
+
 		private SQL_UPD030dParameters parameters;
+
+		/// <summary>
+		/// 旧ラウンドの指定列を取得するサブクエリを返す
+		/// </summary>
+		private static string OldRoundValue( string column )
+		{
+			return "(SELECT R." + column + " FROM TBL_FURYOKU AS R WHERE " + OldRoundKey + ")";
+		}
 		
 		public override string    Id        { get { return "SQL_UPD030d";  } }
 		public override string    Query
@@ -25,11 +47,37 @@
 			get
 			{
 				// Each column comes from its own scalar subquery on the same old-round key. If no
-				// old-round row matches, the subquery yields NULL and the new row's value becomes
-				// NULL. If more than one matches, SQL Server raises an error and nothing is
-				// updated. For example, with ROUNDNO_OLD 1 and ROUNDNO_NEW 2, the round-2 row
-				// takes round 1's FURYOKU and ENTRY_TIME.
-				return "UPDATE TBL_FURYOKU SET FURYOKU = (SELECT R.FURYOKU FROM TBL_FURYOKU AS R WHERE R.ID = @ID AND R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO AND R.SUBNO = @SUBNO AND R.ROUNDNO = @ROUNDNO_OLD AND R.KUMINO = @KUMINO), ENTRY_TIME = (SELECT R.ENTRY_TIME FROM TBL_FURYOKU AS R WHERE R.ID = @ID AND R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO AND R.SUBNO = @SUBNO AND R.ROUNDNO = @ROUNDNO_OLD AND R.KUMINO = @KUMINO) WHERE ID = @ID AND TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW AND KUMINO = @KUMINO";
+				// old-round row matches, the subquery yields NULL, and MODE decides whether that
+				// NULL reaches the new row. If more than one matches, SQL Server raises an error
+				// and nothing is updated. For example, with ROUNDNO_OLD 1 and ROUNDNO_NEW 2, the
+				// round-2 row takes round 1's FURYOKU and ENTRY_TIME.
+				string furyoku = OldRoundValue( "FURYOKU" );
+				string entryTime = OldRoundValue( "ENTRY_TIME" );
+				string where = NewRoundKey;
+
+				switch ( parameters.MODE )
+				{
+					case SQL_UPD030dMode.Overwrite:
+						break;
+
+					case SQL_UPD030dMode.KeepIfNoOldRow:
+						// Without an old-round row the new row no longer qualifies, so nothing is
+						// written and the count is 0.
+						where += " AND EXISTS (SELECT * FROM TBL_FURYOKU AS R WHERE " + OldRoundKey + ")";
+						break;
+
+					case SQL_UPD030dMode.KeepIfOldEmpty:
+						// The fallback column is outside the subquery, so it is the value of the
+						// row being updated.
+						furyoku = "ISNULL(" + furyoku + ", FURYOKU)";
+						entryTime = "ISNULL(" + entryTime + ", ENTRY_TIME)";
+						break;
+
+					default:
+						throw new InvalidOperationException( "Unknown SQL_UPD030dMode: " + parameters.MODE );
+				}
+
+				return "UPDATE TBL_FURYOKU SET FURYOKU = " + furyoku + ", ENTRY_TIME = " + entryTime + " WHERE " + where;
 			}
 		}
 		
@@ -53,8 +101,9 @@
 				cols.Add( "@ID", SqlDbType.Int ).Value = parameters.ID;
 				
 				// A null key part is bound as DBNull.Value. Under SQL Server's default ANSI_NULLS
-				// setting, a comparison with NULL is never true, so such a call matches no rows
-				// and returns 0.
+				// setting, a comparison with NULL is never true, so a null in any part of the
+				// new-round key matches no rows and the call returns 0. ROUNDNO_OLD is not part
+				// of that key and is described below.
 				if ( parameters.TAIKAINO != null )
 				{
 					cols.Add( "@TAIKAINO", SqlDbType.Int ).Value = parameters.TAIKAINO;
@@ -85,6 +134,9 @@
 				// ROUNDNO_OLD picks the source row inside both subqueries, and ROUNDNO_NEW, bound
 				// last, picks the row being written. Swapping the two copies in the other
 				// direction.
+				// A null ROUNDNO_OLD acts like a missing old-round row: Overwrite blanks both
+				// values, KeepIfNoOldRow updates nothing and returns 0, and KeepIfOldEmpty leaves
+				// both values as they are.
 				if ( parameters.ROUNDNO_OLD != null )
 				{
 					cols.Add( "@ROUNDNO_OLD", SqlDbType.Int ).Value = parameters.ROUNDNO_OLD;
@@ -123,6 +175,29 @@
 		}
 	}
 
+	/// <summary>
+	/// 旧ラウンドに値がない場合の、新規ラウンドの既存値の扱い
+	/// </summary>
+	public enum SQL_UPD030dMode
+	{
+		/// <summary>
+		/// 常に上書きする(既定値)。旧ラウンドの行や値がなければNULLになる
+		/// </summary>
+		Overwrite = 0,
+
+		/// <summary>
+		/// 旧ラウンドの行がなければ更新しない(更新件数は0)。
+		/// 行があれば、NULLの値もそのままコピーする
+		/// </summary>
+		KeepIfNoOldRow = 1,
+
+		/// <summary>
+		/// 旧ラウンドの値がNULLの列は、列ごとに既存値を残す。
+		/// 旧ラウンドの行がない場合も、新規ラウンドの行は更新件数に含まれる
+		/// </summary>
+		KeepIfOldEmpty = 2
+	}
+
     /// <summary>
 	/// SQL_UPD030dで必要なすべてのパラメータを格納するクラス
 	/// </summary>
@@ -198,6 +273,16 @@
 			set { ROUNDNO_NEW_ = value; }
 		}
 		
+		private SQL_UPD030dMode MODE_ = SQL_UPD030dMode.Overwrite;
+		/// <summary>
+		/// 旧ラウンドに値がない場合の既存値の扱い(既定値はOverwrite)
+		/// </summary>
+		public SQL_UPD030dMode MODE
+		{
+			get { return MODE_; }
+			set { MODE_ = value; }
+		}
+		
 		public SQL_UPD030dParameters()
 		{
 		}
